After a material has been composed from the way panel, its recipe row does not keep up. The way panel is reopened with the number of equipment pieces for the material's id, even when the material is an ordinary bag item, so the owned number it receives is wrong. The row itself keeps the old owned count, the old met or unmet state and the old choice of stock to spend. After a compose, the panel and the row should both reflect what the player now owns, for equipment and for other items. Label texts and colours should stay as they are.

RefreshTips runs once a compose has succeeded. It shows the success hint and then reopens the way panel, passing the material's id, an owned number and the row itself. That owned number is always the Count of the list from GetEquipCountByItemId. Nothing there asks what kind of material the row holds, although the row accepts both kinds.

Init does ask. It looks up the prototype, and if IsEquipType is true it counts the equipment list; otherwise it reads the number from the bag with GetItemByID. So there are two answers to one question in the same class, and they agree only for equipment. For a bag material the panel is probably told zero, since no equipment should carry that id, whatever the bag holds.

There is a second half to the fault. RefreshTips obtains a fresh count and hands it to the panel, but leaves the row's own state untouched. The label, isActive, consumeEquipList and consumeItemData are only worked out in Init. After composing the very material this row stands for, the row can still say that it is short, with empty picks, while the panel beside it has been given a higher number.

Take an equipment material where the recipe needs 2 and the player owns 1. Init writes "[ff0000]1/[ffffff]2", sets isActive to false and leaves the picks empty. Suppose one more is composed, so that 2 are owned. Today RefreshTips passes 2 to the panel, yet the label still reads 1 of 2 and GetActive still returns false. With the new behaviour the label becomes "[7ed259]2/[ffffff]2", GetActive returns true, and both pieces are picked.

Now take a bag material where 5 are needed and 4 are owned, and a compose brings the bag to 6. Today the panel gets the equipment count, presumably 0, and the row keeps "[ff0000]4/[ffffff]5" with no pick stored. Afterwards the panel gets 6, the label reads "[ffffff]6/5", and the pick is the item id together with "5". This is the case where the present number is wrong and not merely out of date.

The narrow remedy is to repeat the IsEquipType branch inside RefreshTips, just to choose the right number for the panel. I don't want that. It puts the same decision in two places, which is how the two answers drifted apart, and it still leaves the row's label and picks behind. What the row needs is one way to take stock, used both when it is set up and after a compose.

So I move the counting out of Init into a private method, RefreshStock, which works from the row's own fields. It clears both picks, counts by kind, writes the label, fills the matching pick when there is enough, and sets isActive. Init stores the id and the needed number and then calls it. RefreshTips calls it too, and passes the resulting count on to the panel.

For that the row has to remember how many it needs, because num is only a parameter of Init today and is gone by the time RefreshTips runs. I add needNum beside nowNum. The existing nowNum field already receives the owned count at the end of the counting in Init, so it becomes the one place where the count lives. The local count variable then has no purpose, and the CheckIsRefresh call takes nowNum, which holds the same value at that point.

Calling Init again from RefreshTips is the other tempting shortcut. It would also set up the icon a second time and register with CheckIsRefresh again using the new count. That component takes the count and the ToDetail callback, so it probably compares counts and rebuilds the detail when they differ. Giving it a new baseline could suppress that rebuild. I leave its registration to Init alone, so it keeps the number it was given there.

That same component may well bring the row up to date a little later by rebuilding the detail. I still think the row should be right as soon as RefreshTips returns, since the panel is reopened with a reference to it in that very call. The way panel keeps a UIEquipComposeMaterialItem in nowMaterialItem, and the compose detail holds a list of them, so other code can look at a row's state in between. It remains to be checked how soon the rebuild happens, but a repeated count gives the same result either way.

The order inside RefreshStock matters. The picks must be emptied before anything else, because a row can go from enough to short, and a leftover choice would then name stock the recipe cannot use. Composing could also use up pieces that were picked earlier, so appending to the old list would be wrong. I keep Clear on the existing list, as Init does now. If some caller holds on to that list across a compose, it will see the new contents; that is worth checking, though Init already has the same effect.

The boundaries stay where they are. Short means owned is strictly less than needed, so owning exactly the needed number counts as met, and the pick loop runs only in that branch and cannot pass the end of the list. The isActive assignment becomes a single comparison, nowNum >= needNum, which is the exact opposite of the old short test. Sorting still goes through SortItemDataList before the first needed pieces are taken, so the choice follows the same rule.

The label strings move across unchanged, including the difference between the kinds: equipment that suffices is shown in green, while a sufficient bag item is shown in white. The present comment mentions only red and green, so I word the new one to cover both. The class header says the picks are reset on each Init, which would no longer be the whole truth, so it needs to mention the recount after a compose. The compose marker that Init sets from UIEquipIsCompose stays with Init, since it is not part of the owned count.

A test should pin down both kinds through RefreshTips. For equipment, start at 1 of 2, raise the stock to 2, and check the label, GetActive, the two picked pieces and the number given to the panel. For a bag item, go from 4 to 6 with 5 needed and check that the panel receives 6 and the pick holds "5". A third case should drop the stock below the need and expect empty picks and an unmet state. Init should give the same labels and picks as before in the short, exact and surplus cases.

@@ -1,8 +1,8 @@
 /*
  * Shows one recipe material with owned and needed counts, and picks the exact stock to spend. For
  * equipment it takes the first needed pieces after sorting; for other items it stores an id and
- * count pair. Both picks are reset on each Init and stay empty when stock is short, and GetActive
- * reports whether the need is met.
+ * count pair. Both picks are worked out again on each Init and after a compose, and stay empty when
+ * stock is short. GetActive reports whether the need is met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,7 @@
 
     private bool isActive;
     private int nowNum;
+    private int needNum;
     
     private string[] consumeItemData = null;
     private List<Equip> consumeEquipList = new List<Equip>();
@@ -29,56 +30,10 @@
             flag.SetActive(false);
         }
 
-        // Cleared first so a reused row that is short reports no leftover consumption.
-        consumeEquipList.Clear();
-        consumeItemData = null;
-
         nowItemId = itemId;
-        int count = 0;
+        needNum = num;
         itemIcon.Init(nowItemId, 0, false, false, ItemTipsType.ItemBigTips);
-        if (ItemPrototypeLoad.GetItemPrototype(itemId).IsEquipType())
-        {
-            List<Equip> equipCountByItemId = GameData.instance.summoner.equip.GetEquipCountByItemId(itemId);
-            count = equipCountByItemId.Count;
-            if (count < num)
-            {
-                // Counts use color tags: red when short, green when enough.
-                numData.text = "[ff0000]" + count + "/[ffffff]" + num;
-            }
-            else
-            {
-                numData.text = "[7ed259]" + count + "/[ffffff]" + num;
-                equipCountByItemId = SortItemDataList(equipCountByItemId);
-                // Reached only when count is at least num, so the indexes stay in range.
-                for (int i = 0; i < num; i++)
-                {
-                    consumeEquipList.Add(equipCountByItemId[i]);
-                }
-            }
-        }
-        else
-        {
-            count = GameData.instance.summoner.bag.GetItemByID(itemId);
-            if (count < num)
-            {
-                numData.text = "[ff0000]" + count + "/[ffffff]" + num;
-            }
-            else
-            {
-                numData.text = "[ffffff]" + count + "/" + num;
-                consumeItemData = new string[2] { itemId, num.ToString() };
-            }
-        }
-        nowNum = count;
-
-        if (count < num)
-        {
-            isActive = false;
-        }
-        else
-        {
-            isActive = true;
-        }
+        RefreshStock();
 
         if (UIEquipIsCompose.Init(itemId))
         {
@@ -97,7 +52,7 @@
 
         // Requires UIEquioInfoCompose.instance.choosedEquipItemData to be set, which
         // UIEquipComposeItem.ToDetail does.
-        GetComponent<CheckIsRefresh>().Init(nowItemId, count, UIEquioInfoCompose.instance.choosedEquipItemData.ToDetail);
+        GetComponent<CheckIsRefresh>().Init(nowItemId, nowNum, UIEquioInfoCompose.instance.choosedEquipItemData.ToDetail);
     }
 
     List<Equip> SortItemDataList(List<Equip> equipList)
@@ -133,6 +88,53 @@
         }
     }
 
+    /// <summary>
+    /// Counts the owned stock of the current material and brings the label, the picks and the
+    /// active state in line with it.
+    /// </summary>
+    void RefreshStock()
+    {
+        // Cleared first so a row that is short reports no leftover consumption.
+        consumeEquipList.Clear();
+        consumeItemData = null;
+
+        // Counts use color tags: red when short, else green for equipment and white for other items.
+        if (ItemPrototypeLoad.GetItemPrototype(nowItemId).IsEquipType())
+        {
+            List<Equip> ownedEquipList = GameData.instance.summoner.equip.GetEquipCountByItemId(nowItemId);
+            nowNum = ownedEquipList.Count;
+            if (nowNum < needNum)
+            {
+                numData.text = "[ff0000]" + nowNum + "/[ffffff]" + needNum;
+            }
+            else
+            {
+                numData.text = "[7ed259]" + nowNum + "/[ffffff]" + needNum;
+                ownedEquipList = SortItemDataList(ownedEquipList);
+                // Reached only when nowNum is at least needNum, so the indexes stay in range.
+                for (int i = 0; i < needNum; i++)
+                {
+                    consumeEquipList.Add(ownedEquipList[i]);
+                }
+            }
+        }
+        else
+        {
+            nowNum = GameData.instance.summoner.bag.GetItemByID(nowItemId);
+            if (nowNum < needNum)
+            {
+                numData.text = "[ff0000]" + nowNum + "/[ffffff]" + needNum;
+            }
+            else
+            {
+                numData.text = "[ffffff]" + nowNum + "/" + needNum;
+                consumeItemData = new string[2] { nowItemId, needNum.ToString() };
+            }
+        }
+
+        isActive = nowNum >= needNum;
+    }
+
     public bool GetActive()
     {
         return isActive;
@@ -152,7 +154,10 @@
     {
         MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("合成成功"), 0f);
 
-        // Reopens the way panel with the current equipment count of this material.
-        composeWayData.Init(nowItemId, GameData.instance.summoner.equip.GetEquipCountByItemId(nowItemId).Count, this);
+        // The compose changed the stock, so the row is counted again before the panel reads it.
+        RefreshStock();
+
+        // Reopens the way panel with the current owned count of this material.
+        composeWayData.Init(nowItemId, nowNum, this);
     }
 }
